The Cancel/Quit confirmation sits a fixed 250 and 350 points above the window centre. On a 720-high window the Quit label touches the top edge and is clipped. On anything shorter than about 700 points, one or both buttons are off-screen, so the game cannot be quit from the menu. The confirmation should fit any window height.

The confirmation menu is built with Cancel at offset (0, 250) and Quit at (0, 350) from its own origin. The comment next to it says both appear above the centre when shown, so the origin is the window centre at that moment. These offsets are absolute, but most other positions in this layout are derived from the window size. On a 720-high window the centre is at 360, which puts Cancel at 610 and Quit at 710. A 40-point label centred at 710 reaches past 720. On a 600-high window the centre is 300, Cancel lands at 550 and Quit at 650, which is entirely above the visible area. On a 480-high window both buttons land past the top, and the player sees a Q button that apparently does nothing.

I want the spacing to scale with the height, the same way the horizontal rows scale with the width. Making Cancel and Quit straddle the centre is tempting. But the Play and Heart row probably sits at the centre height, since that menu is placed at the middle with a y offset of 0, so the labels would collide. I keep both buttons above the centre. Each step is a sixth of the height: Cancel sits at height/6 above the centre and Quit at height/3. Quit therefore ends at five sixths of the window height, which always leaves a sixth of the height as top margin. The gap to the Play row and between the two buttons is also a sixth.

For 720 the new values are offsets 120 and 240, so Cancel lands at 480 and Quit at 600. Quit keeps 120 points of margin, far more than half a 40-point label. For 480 the offsets are 80 and 160, giving Cancel at 320 and Quit at 400. The integer division truncates, so 721 behaves like 720. Only very short windows, around 240 high, bring the gap down to the label height. That is far below anything this layout targets. The horizontal offset stays 0, and ToggleQuit and its comparison against OffScreen are untouched. The stale comment that quotes 250 and 350 needs rewriting with the new rule. A test should build the layout at 720 and 480 heights and check that Quit's on-screen y plus half the label height stays below the window height.

@@ -188,11 +188,12 @@
     rightMenu.Position = new CCPoint(Settings.Middle.X, 0);
     TheGame.Layer.AddChild(rightMenu, (int)Z_Order.Menu);
 
+    // Cancel sits a sixth of the window height and Quit a third above the menu origin, so both
+    // appear above the center when shown and Quit ends at five sixths of the height. With height
+    // 720 that is Cancel at y 480 and Quit at y 600; with 480 it is 320 and 400, clear of the top.
     int quitOffX = 0;
-    int quitOffY1 = 250;
-    int quitOffY2 = 100;
-    // Cancel sits 250 and Quit 350 above the menu origin, so both appear above the center when
-    // shown.
+    int quitOffY1 = (int)Settings.WinSize.Height / 6;
+    int quitOffY2 = (int)Settings.WinSize.Height / 6;
     mQuitMenu = new CCMenu(CreateMenu("Cancel", ToggleQuit, quitOffX, quitOffY1), CreateMenu("Quit", MenuQuit, quitOffX, quitOffY1 + quitOffY2));
     mQuitMenu.Position = Settings.OffScreen;
     TheGame.Layer.AddChild(mQuitMenu, (int)Z_Order.Menu);
